Switching the PSN import screen between receipt (ASN) mode and invoice mode does not set the list up the way the form load does. On load the list gets checkboxes, refresh-on-load and default-filter saving after it is selected by key. A mode switch only reselects the key and reruns it, so the invoice list can lose the checkboxes that Check All and Create depend on. The settings of the list being left are also never saved, because only the last list's settings are saved when the form closes. Both modes should get the same list setup, and each mode's list settings should be kept.

Today the form prepares its import list in two different ways. On Load it calls lstImport.Init with the ASN key. It then sets RefreshListOnLoad and SaveDefaultFilterOnUnload, turns on CheckBoxes on the underlying CustomVList, and calls Go. The comment on that handler says the order matters: Init selects the list by key before its flags and checkboxes are set. That comment is the clue that Init establishes the list for a key and that the flags belong after it. ModeChanged, which runs whenever optInvoices changes, calls lstImport.Init with either "SH_PSN_ASN_FOR_OPEN_POS" or "SH_PSN_INVOICES" and then Go, and sets none of those flags.

So the first time a user switches to invoice mode, the list is reinitialized under a new key without CheckBoxes being reapplied. If Init rebuilds the list for the new key, which the Load ordering suggests it probably does, the invoice rows come up without checkboxes. That matters because the whole toolbar works on checked rows. CheckAll and UnCheckAll call lstImport.CheckAll, and Create hands lstImport to PSNImport.CreateInvoices, which presumably processes the checked rows. Switching back to ASN mode has the same gap, because ModeChanged's ASN branch also skips the flags. RefreshListOnLoad and SaveDefaultFilterOnUnload are dropped in the same way.

The second weakness is about settings. FormTerminate calls lstImport.SaveSettings exactly once, from Dispose, for whatever key the list holds at that moment. Take a user who adjusts the ASN list, switches to invoices, and closes the form. Only the invoice list's settings are saved, and the ASN adjustments are lost when the key changes under them. The list component probably stores settings per key, so saving just before the key changes keeps each mode's settings.

The fix I want is a single path for loading the list under a key, used by both Load and ModeChanged. It does what Load does now in the same order: Init, the two flags, CheckBoxes, then Go. Before Init it saves the settings of the list that is currently loaded, when one is. To know whether a list is loaded, the form keeps the key it last loaded in a private field. The field is null until the first load, so the first call from Load saves nothing, just as today. FormTerminate stays as it is and still saves whichever list is current at close. Its once-only guard in Dispose is untouched.

The ASN list key is currently written out as a string literal twice, once in Load and once in ModeChanged's ASN branch, and the invoice key once, in ModeChanged's other branch. I am moving them into two private constants next to ME_NAME, plus a small function that picks the key from optASN.Checked. Load and ModeChanged then cannot drift apart on which key belongs to which mode. The Load comment that points at the designer default (optASN checked) stays true, because the function reads that same radio button.

The toolbar has a similar duplication. InitToolbar hard-codes the ASN texts, image keys and tooltips for the PullFromPSN and Create buttons, and ModeChanged repeats those same strings in its ASN branch and holds the invoice ones in its other branch. I am moving the mode-dependent labelling into one method that takes the mode and looks the two buttons up by Name. ModeChanged calls it, and InitToolbar calls it once the buttons exist. InitToolbar keeps creating those two buttons with their Name, Tag, Overflow and TextImageRelation, but their text, image and tooltip now come from that method with optASN.Checked. With the default ASN selection the result is identical: "PullASNs", "Import", "PullASNDataFromPSN", and "CreateReceipts", "Receive", "CreatePOReceipts". If InitToolbar were ever called again in invoice mode, the buttons would keep their invoice labels instead of reverting to ASN ones while the list shows invoices. The InitToolbar summary currently says the texts set there are the ASN-mode ones, which is no longer true, so I am rewriting that sentence.

I considered a smaller fix: add the three flag assignments after each Init call inside ModeChanged. That would fix the checkboxes but leave three copies of the setup sequence, and it would not address the lost settings. The Load comment already describes one correct order, so one method that carries that order is the more honest shape.

ModeChanged keeps its observable order. It reads optASN.Checked, enables or disables gbPriceRecon, gbTermDiscount and gbFreight, relabels the buttons, then reloads the list. The lookup of the buttons by Name still assumes InitToolbar has run, as the file header says. I am not adding a guard, because ModeChanged is reached only from the radio change after Load.

Here is a concrete switch under the present lines. The user starts in ASN mode with checkboxes on, adjusts the ASN list, clicks optInvoices, and then checks some rows and clicks Create. ModeChanged runs Init("SH_PSN_INVOICES") and Go. The invoice list probably shows no checkboxes, so CheckAll has nothing to tick and CreateInvoices gets no checked rows. On close, only the SH_PSN_INVOICES settings are saved. Under the new lines, the switch first saves the SH_PSN_ASN_FOR_OPEN_POS settings, because the stored key is the ASN one. It then runs Init with the invoice key, sets RefreshListOnLoad and SaveDefaultFilterOnUnload to true, sets CheckBoxes to true, records the invoice key and calls Go. The invoice rows can then be checked and processed, and closing saves the invoice settings as before.

The second example is switching back to ASN. Today that runs Init("SH_PSN_ASN_FOR_OPEN_POS") without flags. After the change it saves the invoice list's settings, reinitializes under the ASN key with the full setup, and relabels the buttons to the receipt texts.

For edge cases, the radio group fires optInvoices_CheckedChanged on both check and uncheck, so every real mode change reaches ModeChanged once, and each time the key actually changes. The saving step therefore always saves a different key than the one about to be loaded. The click handler's Refresh and post-action Go calls rerun the current list and do not go through the new path. That is intended, since they do not change the key and must not re-save settings.

A test should open the screen, switch to invoice mode, and assert that the list's CheckBoxes is still true and that CheckAll checks the rows. It should also assert that the PullFromPSN and Create buttons carry the invoice texts and image keys "CreateEFT" and "NewVendorInvoice". Switching back should restore "Import" and "Receive". A further case should confirm that after the toolbar is first built in the default mode, the buttons carry the ASN texts exactly as before.

@@ -29,6 +29,22 @@
         /// </summary>
         private const string ME_NAME = "frmPSNImportMain";
 
+        /// <summary>
+        /// List key for receipt (ASN) mode, the mode optASN selects.
+        /// </summary>
+        private const string LIST_KEY_ASN = "SH_PSN_ASN_FOR_OPEN_POS";
+
+        /// <summary>
+        /// List key for invoice mode, the mode optInvoices selects.
+        /// </summary>
+        private const string LIST_KEY_INVOICES = "SH_PSN_INVOICES";
+
+        /// <summary>
+        /// Key the list was last initialized with, or null before the first load. Used so the
+        /// settings of the list being left are saved before the key changes.
+        /// </summary>
+        private string sCurrentListKey;
+
         #region Constructor & Dispose
 
         #region  Constructor and Initialization
@@ -89,18 +105,13 @@
         #region " Events "
 
         /// <summary>
-        /// Order matters: Init selects the list by key before its flags and checkboxes are set, Go
-        /// then fills it, and the toolbar is built last.
+        /// Order matters: the list is loaded for the current mode before the toolbar is built.
         /// </summary>
         private void frmPSNImportMain_Load(object sender, EventArgs e)
         {
-            // The ASN list key matches optASN being checked by default in the designer;
-            // ModeChanged uses the same key when switching back to ASN mode.
-            lstImport.Init("SH_PSN_ASN_FOR_OPEN_POS");
-            lstImport.RefreshListOnLoad = true;
-            lstImport.SaveDefaultFilterOnUnload = true;
-            ((CustomVList)lstImport.List).CheckBoxes = true;
-            lstImport.Go();
+            // optASN is checked by default in the designer, so this loads the ASN list;
+            // ModeChanged goes through the same LoadList when the mode changes.
+            LoadList(ListKeyForMode());
             InitToolbar();
         }
 
@@ -141,7 +152,7 @@
         /// <summary>
         /// Clearing first means a second call rebuilds the toolbar instead of adding duplicate
         /// buttons. The button Names are the keys the click handler switches on and ModeChanged
-        /// looks up, and the texts set here are the ASN-mode ones.
+        /// looks up; the two mode-dependent buttons are labelled for the current mode at the end.
         /// </summary>
         private void InitToolbar()
         {
@@ -153,9 +164,6 @@
             oTool = new ToolStripButton();
             tbEditControls.Items.Add(oTool);
             oTool.Name = "PullFromPSN";
-            oTool.Text = Strings.ControlStringGet(ME_NAME, "PullASNs", oTool);
-            oTool.ImageKey = "Import";
-            oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "PullASNDataFromPSN", oTool);
             oTool.Tag = "noload";
             oTool.Overflow = ToolStripItemOverflow.AsNeeded;
             oTool.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -164,9 +172,6 @@
             oTool = new ToolStripButton();
             tbEditControls.Items.Add(oTool);
             oTool.Name = "Create";
-            oTool.Text = Strings.ControlStringGet(ME_NAME, "CreateReceipts", oTool);
-            oTool.ImageKey = "Receive";
-            oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "CreatePOReceipts", oTool);
             oTool.Tag = "noload";
             oTool.Overflow = ToolStripItemOverflow.AsNeeded;
             oTool.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -229,6 +234,40 @@
             oTool.TextImageRelation = TextImageRelation.ImageAboveText;
             oTool = null;
 
+            ApplyModeToToolbar(optASN.Checked);
+        }
+
+        /// <summary>
+        /// Sets the text, image and tooltip of the two mode-dependent buttons. The string indexer
+        /// returns null when no item has the name, so the buttons must already exist.
+        /// </summary>
+        private void ApplyModeToToolbar(bool bIsASN)
+        {
+            ToolStripItem oTool = null;
+
+            if (bIsASN)
+            {
+                oTool = this.tbEditControls.Items["PullFromPSN"];
+                oTool.Text = Strings.ControlStringGet(ME_NAME, "PullASNs", oTool);
+                oTool.ImageKey = "Import";
+                oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "PullASNDataFromPSN", oTool);
+                oTool = this.tbEditControls.Items["Create"];
+                oTool.Text = Strings.ControlStringGet(ME_NAME, "CreateReceipts", oTool);
+                oTool.ImageKey = "Receive";
+                oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "CreatePOReceipts", oTool);
+            }
+            else
+            {
+                oTool = this.tbEditControls.Items["PullFromPSN"];
+                oTool.Text = Strings.ControlStringGet(ME_NAME, "PullInvoices", oTool);
+                oTool.ImageKey = "CreateEFT";
+                oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "PullInvoiceDataFromPSN", oTool);
+                oTool = this.tbEditControls.Items["Create"];
+                oTool.Text = Strings.ControlStringGet(ME_NAME, "CreateInvoices", oTool);
+                oTool.ImageKey = "NewVendorInvoice";
+                oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "CreatePOInvoices", oTool);
+            }
+            oTool = null;
         }
 
         /// <summary>
@@ -325,42 +364,39 @@
             gbTermDiscount.Enabled = !bIsASN;
             gbFreight.Enabled = !bIsASN;
 
-            ToolStripItem oTool = null;
-
-            if (bIsASN)
-            {
-                // The string indexer returns null when no item has this name, so the toolbar must
-                // already be built by InitToolbar.
-                oTool = this.tbEditControls.Items["PullFromPSN"];
-                oTool.Text = Strings.ControlStringGet(ME_NAME, "PullASNs", oTool);
-                oTool.ImageKey = "Import";
-                oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "PullASNDataFromPSN", oTool);
-                oTool = this.tbEditControls.Items["Create"];
-                oTool.Text = Strings.ControlStringGet(ME_NAME, "CreateReceipts", oTool);
-                oTool.ImageKey = "Receive";
-                oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "CreatePOReceipts", oTool);
-
-                // Reinitializing with the ASN key and running Go reloads the list for receipt
-                // processing.
-                lstImport.Init("SH_PSN_ASN_FOR_OPEN_POS");
-                lstImport.Go();
-            }
-            else
-            {
-                oTool = this.tbEditControls.Items["PullFromPSN"];
-                oTool.Text = Strings.ControlStringGet(ME_NAME, "PullInvoices", oTool);
-                oTool.ImageKey = "CreateEFT";
-                oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "PullInvoiceDataFromPSN", oTool);
-                oTool = this.tbEditControls.Items["Create"];
-                oTool.Text = Strings.ControlStringGet(ME_NAME, "CreateInvoices", oTool);
-                oTool.ImageKey = "NewVendorInvoice";
-                oTool.ToolTipText = Strings.ControlStringGet(ME_NAME, "CreatePOInvoices", oTool);
-
-                // Invoice mode switches the list to the invoice key before rerunning it.
-                lstImport.Init("SH_PSN_INVOICES");
-                lstImport.Go();
-            }
-            oTool = null;
+            // The toolbar must already be built by InitToolbar for the buttons to be found.
+            ApplyModeToToolbar(bIsASN);
+
+            // Reloads the list under the key for the new mode with the same checkboxes and flags
+            // the form load applies.
+            LoadList(ListKeyForMode());
+        }
+
+        /// <summary>
+        /// List key for the mode selected by optASN.
+        /// </summary>
+        private string ListKeyForMode()
+        {
+            return optASN.Checked ? LIST_KEY_ASN : LIST_KEY_INVOICES;
+        }
+
+        /// <summary>
+        /// Order matters: Init selects the list by key before its flags and checkboxes are set,
+        /// and Go then fills it. The settings of a list already loaded are saved first so that
+        /// changing the key does not lose them.
+        /// </summary>
+        private void LoadList(string sListKey)
+        {
+            if (sCurrentListKey != null)
+            {
+                lstImport.SaveSettings();
+            }
+            lstImport.Init(sListKey);
+            lstImport.RefreshListOnLoad = true;
+            lstImport.SaveDefaultFilterOnUnload = true;
+            ((CustomVList)lstImport.List).CheckBoxes = true;
+            sCurrentListKey = sListKey;
+            lstImport.Go();
         }
 
         /// <summary>
